The eliminate-answers power-up always disables exactly two wrong answers. Designers cannot tune that count per round type. With fewer than two wrong buttons on screen, the power-up throws after the coins are already charged. The count should be set per round and never exceed the wrong answers available.

EliminateTwoAnswersPowerUp charges 150 coins and collects the indices of every button except the correct one, whose index is m_correctOption minus 1. It then uses a hard-wired limit of 2 to draw two of those indices without repeats. It disables answersToMove[0] and answersToMove[1] by name. Because the count lives in a local literal, every round type gets the same help. The two named disables also tie the code to exactly two. Worse, the draw loop trusts that two candidates exist. With two buttons there is only one wrong index. On the second pass Random.Range(0,0) returns 0 and lstOptions[0] is read from an empty list, which throws. That happens after ChargeCoin has already succeeded.

I want a serialized protected int on MatchManager, defaulting to 2, so each round prefab can set its own count in the inspector. The effective limit is that value clamped between 0 and lstOptions.Count with Mathf.Clamp. The disabling becomes a loop over answersToMove. I considered a virtual property that subclasses such as LearnGame could override. But the rest of the class already exposes tuning through [SerializeField] fields like m_correctOption and m_isCheatMode, so an inspector field fits better. The method name and the 150-coin cost stay as they are, so callers wired to EliminateTwoAnswersPowerUp keep working.

Edge cases: a negative inspector value clamps to 0, so new int[limit] cannot be given a negative size. A value above the wrong-answer count simply disables every wrong answer. With a clamped count of 0 the coins are still charged and nothing is disabled. That matches today's order of charging first, and I leave it alone. The doc comment still claims two are drawn and that at least two wrong answers are required, so it has to be corrected.

Examples: with four buttons and m_correctOption 3, the candidates are 0, 1 and 3. The default of 2 disables two of them exactly as now. Setting the field to 3 disables all three wrong buttons. With two buttons and m_correctOption 1, the present code throws on the second draw. The new code clamps the limit to 1 and disables button 1 only. A test should cover the default behaving as before, the clamp above the candidate count, and the two-button case.

@@ -45,6 +45,12 @@
 	protected bool m_isCheatMode;
 	protected bool[] m_powerUpsCooldown;
 	protected float[] m_powerUpsTimer;
+	/// <summary>
+	/// How many wrong answers EliminateTwoAnswersPowerUp disables; 2 by default. It is capped at
+	/// the number of wrong answers on screen.
+	/// </summary>
+	[SerializeField]
+	protected int m_answersToEliminate=2;
 	public int[] LastCorrectAnswer {
 		get { return m_lastCorrectAnswer; }
 		set { m_lastCorrectAnswer = value; }
@@ -174,8 +180,8 @@
 	public virtual void SkipQuestionPowerUp(){}
 	/// <summary>
 	/// Costs 150 coins. Example: with four buttons and m_correctOption 3, the wrong indices 0, 1
-	/// and 3 are the candidates, and two of them are drawn without repeats and disabled. At least
-	/// two wrong answers are needed.
+	/// and 3 are the candidates, and m_answersToEliminate of them (two by default) are drawn without
+	/// repeats and disabled. The count is kept between 0 and the number of wrong answers.
 	/// </summary>
 	public virtual void EliminateTwoAnswersPowerUp()
 	{
@@ -192,7 +198,7 @@
 						lstOptions.Add(i);
 					}
 				}
-				int limit = 2;
+				int limit = Mathf.Clamp(m_answersToEliminate, 0, lstOptions.Count);
 				int [] answersToMove = new int[limit];
 				for(int i=0;i<limit;i++)
 				{
@@ -200,8 +206,10 @@
 					answersToMove[i]=lstOptions[rand];
 					lstOptions.RemoveAt(rand);
 				}
-				m_answerList[answersToMove[0]].GetComponent<UIButton>().isEnabled = false;
-				m_answerList[answersToMove[1]].GetComponent<UIButton>().isEnabled = false;
+				for(int i=0;i<limit;i++)
+				{
+					m_answerList[answersToMove[i]].GetComponent<UIButton>().isEnabled = false;
+				}
 				GameConstants.DisablePowerUpsControllers();
 			}
 			else
